The message queue table can go wrong when a queue notification arrives while the table is being refreshed. The refresh reads the list of held messages repeatedly while a notification may remove an entry from it, so a refresh can fail halfway, leave a queued message out, or show a row that mixes values from two messages. Each refresh should show a consistent picture of the queue at one moment, and overlapping notifications should not upset the held set. What a notification means must stay as it is: the first one for an id adds the message, the next one takes it off. A diagnostic view is of little use if its rows cannot be trusted.

The table is fed from two sides. `_i_QueueChanged` adds to or removes from `_my_msg` whenever the queue reports a message, and on each timer tick `UpdateList` clears the list view and walks `_my_msg` by index to build the rows again. Nothing coordinates the two. That is harmless only if both always run on the same thread, and nothing in the handler ensures this: it works on the list directly, on whatever thread raised the event. The notifications probably come from a messaging worker while the tick runs on the form's thread, though the thread that raises them still has to be checked.

The present code already hints at that worry. After `DoesntContain` finds a matching `_id` at position `i`, it asks again whether `_my_msg.Count > i` before calling `RemoveAt(i)`. On a single thread that question can only have one answer, since the element at `i` has just been read. It makes sense only if the list can shrink in between, and even then it does not help much, because the list can just as well shrink between the question and the removal, or shift so that the wrong message is removed.

The loop in `UpdateList` is more exposed. Suppose messages 7 and 8 are held, the loop has finished the row for 7, and `i` is 1. The bound test sees 1 < 2 and passes. If a second notification for 7 now removes index 0, the list has one element and `_my_msg[1]` throws an `ArgumentOutOfRangeException` from inside the tick. The rows were cleared beforehand, so the table is left with 7 only, which is the message that has just gone, and without 8, which is still queued.

A quieter variant is worse for a diagnostic view. With the same two messages and `i` at 0, the loop stores "7" in `temp[0]`, and then the removal happens. The next three reads of `_my_msg[0]` reach message 8, so the row shows id 7 with the command, offset and count of 8. The loop then stops, because 1 is not less than 1, and 8 never gets a row of its own. Nothing fails, yet the table describes a message that never existed.

I want both sides to agree on a private lock object. The handler holds it across the whole of `DoesntContain` and the following `Add`, because those belong together: if two notifications for the same new `_id` overlapped, both could find it absent and both could add it, and the set would hold it twice. `UpdateList` takes the same lock only long enough to copy the list into an array, then builds every row from that array. In both examples above the array has length 2 whatever happens afterwards, so the tick shows full rows for 7 and 8, and the next tick shows 8 alone.

Holding the lock for the whole of `UpdateList` would also be correct, but then a notification would have to wait while the list view is cleared and filled, and a display should not slow down the queue it watches. Copying a short list is cheap, and no control is touched while the lock is held, so the form cannot end up waiting on the queue while the queue waits on the form.

The other route is to hand each notification over to the form's thread with `BeginInvoke`. That needs a window handle, so a notification arriving before the form is shown or after it is closed would need handling of its own. The handler never touches a control, only the list, so the lock fits better. With it in place the second count check in `DoesntContain` has no purpose and can go; the method's summary should say instead that the lock must be held by the caller.

The toggling itself stays: an unknown `_id` is added, a known one is removed and not added. Rows keep the order of the list, and the Comment column stays blank. A notification that lands just after the copy shows up one tick later, which is no different from one that lands just after a refresh today. One limit remains: the array holds the same messages as the list, so if the queue changes the fields of a message in place, a row can still catch it halfway. Every row does at least come from a single message.

A test should pin down the toggle first: one notification for 7 gives one row, a second gives none, a third gives one again. Beyond that, a stress test that sends notifications from a second thread while refreshing repeatedly should see no exception, no `_id` twice in one refresh, and no row whose command, offset and count belong to a different `_id`. Giving every message values derived from its id makes that last check simple.

@@ -2,7 +2,8 @@
  * Shows a table of queued messages. _i_QueueChanged keeps _my_msg as a set keyed by message _id,
  * and each timer tick rebuilds the list view from that set through UpdateList. A message whose _id
  * is already held is removed instead of added, so a second notification for the same _id takes it
- * off the table.
+ * off the table. Notifications may arrive on another thread than the timer tick, so _my_msg is
+ * only touched while _my_msg_lock is held, and UpdateList builds its rows from a copy.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public partial class frmMessageQueueViewer : Form
     {
         private List<BrasaTecMessage> _my_msg = new List<BrasaTecMessage>();
+
+        // Guards _my_msg. Hold it only for work on the list itself, never while touching a control,
+        // so that the queue does not have to wait for the form to draw.
+        private readonly object _my_msg_lock = new object();
 
         public frmMessageQueueViewer(Interface i)
         {
@@ -27,24 +32,36 @@
 
         private void _i_QueueChanged(BrasaTecMessage msg)
         {
-            if (DoesntContain(msg))
+            // The check and the Add have to be one step: two overlapping notifications for the same
+            // new _id would otherwise both find it missing and both add it.
+            lock (_my_msg_lock)
             {
-                _my_msg.Add(msg);
+                if (DoesntContain(msg))
+                {
+                    _my_msg.Add(msg);
+                }
             }
         }
 
         private void UpdateList()
         {
             string[] temp = new string[5];
+            BrasaTecMessage[] queued;
+            // Copy the messages first. A notification that arrives while the rows are being built
+            // then shows on the next tick instead of shifting the indexes under the loop.
+            lock (_my_msg_lock)
+            {
+                queued = _my_msg.ToArray();
+            }
             // Rows are cleared and re-added on every tick, so the table mirrors _my_msg as of that
-            // tick; the Comment column is always blank.
+            // copy; the Comment column is always blank.
             try {QueueListView.Items.Clear(); }catch{}
-            for (int i = 0; i < _my_msg.Count; i++)
+            for (int i = 0; i < queued.Length; i++)
             {
-                temp[0] = _my_msg[i]._id.ToString();
-                temp[1] = _my_msg[i]._cmd.ToString();
-                temp[2] = _my_msg[i]._offset.ToString();
-                temp[3] = _my_msg[i]._count.ToString();
+                temp[0] = queued[i]._id.ToString();
+                temp[1] = queued[i]._cmd.ToString();
+                temp[2] = queued[i]._offset.ToString();
+                temp[3] = queued[i]._count.ToString();
                 temp[4] = "";
                 QueueListView.Items.Add(new ListViewItem(temp));
             }
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// Returns true only when no held message has the same _id. On a match it removes that
-        /// message first, so this check also changes _my_msg.
+        /// message first, so this check also changes _my_msg. The caller must hold _my_msg_lock, and
+        /// keep it until a following Add is done.
         /// </summary>
         private bool DoesntContain(BrasaTecMessage m)
         {
@@ -60,10 +78,7 @@
             {
                 if (_my_msg[i]._id == m._id)
                 {
-                    if (_my_msg.Count > i)
-                    {
-                        _my_msg.RemoveAt(i);
-                    }
+                    _my_msg.RemoveAt(i);
                     return false;
                 }
             }
